The venue settings store a renovation flag with a start and end date, but cannot say whether a given day or stay falls within the renovation. Callers must combine the three values themselves, and an unset end date reads as DateTime.MinValue, which is easy to mishandle. The model should answer both questions, counting whole days with both ends included, so bookings and web listings agree.

The model keeps three separate facts about a renovation: the Renovation flag, RenovationFrom and RenovationTo. Nothing relates them to each other. The comment on the dates says as much: an unset date reads DateTime.MinValue, and the order of the two is not checked. Anyone who wants to warn a guest has to remember the flag, the unset end date and the time of day, and two places that write this by hand can easily disagree.

I want the answer next to the data, as two methods: OverlapsRenovation for a stay and IsRenovatingOn for one day, the second being a stay that starts and ends on that day. The three IsSymDS flags are computed properties, but they need no argument, whereas this question always needs dates. A property tied to today's date would be useless for a future booking. Methods also leave the set of properties alone, which matters because this model is probably copied or serialised by property somewhere. Callers create the model empty and assign it property by property from query results, so I compute on each call and do not store a period that could be stale halfway through loading.

Take Renovation true, RenovationFrom 10 March 2025 and RenovationTo 20 March 2025, both at midnight, with a guest arriving on 20 March at 14:00 and leaving on 22 March. Today the model only hands back the three values, and a direct comparison of the arrival with RenovationTo says the guest comes after the work, because 14:00 is later than midnight. With the new method everything is reduced to its date, 20 March is not after 20 March, and the result is true. Now leave RenovationTo unset and ask about 5 April. The raw end date is DateTime.MinValue, so a plain range check can never match; the new code treats that as an open end and returns true.

An unset RenovationFrom needs no special case, since every date is on or after DateTime.MinValue. If the flag is false the answer is false whatever the dates hold. A period stored the wrong way round needs care: from 20 March to 10 March covers no day, yet a stay from 5 to 25 March would satisfy both overlap comparisons. I therefore also require the start to be no later than the end, so such a period matches nothing. I count the departure day, because the guest is still on site that morning. It still has to be checked that loading leaves a missing end date at DateTime.MinValue and not at some other placeholder.

The header comment says that only three computed flags are not auto-properties and that IDPrefix is the only shared state; both statements have to be widened, as does the comment on the dates. Tests should pin down the first and last day, a late arrival on the last day, the days just outside, the flag switched off, each date unset, and the reversed period with a stay spanning it.

@@ -1,11 +1,13 @@
 /*
  * Holds one venue's settings as a flat set of public, settable properties. These cover document
  * flags and templates, messages, tax codes, accounting links, payment and bank details, addresses,
- * online-booking rules and web listing data. Apart from three computed flags, every member is an
- * auto-property, so a new instance reads the type's default until a caller assigns it: false, 0,
- * null, or DateTime.MinValue for the dates. The exceptions are the three list properties, which
- * start empty. The only shared state is IDPrefix, which IsSymDSActive, IsSymDSMaster and
- * IsSymDSSlave recompute on every read, so properties may be assigned in any order.
+ * online-booking rules and web listing data. Apart from three computed flags and two renovation
+ * methods, every member is an auto-property, so a new instance reads the type's default until a
+ * caller assigns it: false, 0, null, or DateTime.MinValue for the dates. The exceptions are the
+ * three list properties, which start empty. The only shared state is IDPrefix, read by
+ * IsSymDSActive, IsSymDSMaster and IsSymDSSlave, and the renovation flag and dates, read by
+ * OverlapsRenovation and IsRenovatingOn. All of these recompute on every use, so properties may be
+ * assigned in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -700,9 +702,9 @@
         public bool GuestIdentification { get; set; }
 
         /// <summary>
-        /// Both renovation dates are non-nullable, so they read DateTime.MinValue when unset; this
-        /// class does not check that RenovationFrom is on or before RenovationTo, and the
-        /// Renovation flag is stored separately.
+        /// Both renovation dates are non-nullable, so they read DateTime.MinValue when unset; they
+        /// are stored without a check that RenovationFrom is on or before RenovationTo, and the
+        /// Renovation flag is stored separately. OverlapsRenovation reads the three together.
         /// </summary>
         public DateTime RenovationTo { get; set; }
 
@@ -711,6 +713,32 @@
         public bool InformArrivalTime { get; set; }
 
         public bool Renovation { get; set; }
+
+        /// <summary>
+        /// True when any day from arrival to departure, both included, falls in the renovation
+        /// period. Times of day are ignored. Always false while the Renovation flag is false or
+        /// when the period ends before it starts; an unset RenovationTo means no end is known.
+        /// </summary>
+        public bool OverlapsRenovation(DateTime pArrive, DateTime pDepart)
+        {
+            if (!this.Renovation)
+            {
+                return false;
+            }
+
+            DateTime vFrom = this.RenovationFrom.Date;
+            DateTime vTo = this.RenovationTo == DateTime.MinValue ? DateTime.MaxValue : this.RenovationTo.Date;
+
+            return vFrom <= vTo && pArrive.Date <= vTo && pDepart.Date >= vFrom;
+        }
+
+        /// <summary>
+        /// The same test for a single day.
+        /// </summary>
+        public bool IsRenovatingOn(DateTime pDay)
+        {
+            return OverlapsRenovation(pDay, pDay);
+        }
 
         public bool PayBeforeStay { get; set; }
 
